The factory has four separate helpers for the kill text effects (GoodKill, DoubleKill, TripleKill, MegaKill). Any code that wants to show a streak message has to map the kill count to one of them, and decide for itself what happens past four kills or at zero. That mapping belongs with the prefab paths. Callers should be able to pass a kill count and a position and get the right text. A single kill should give GoodKill, two DoubleKill, three TripleKill, and four or more MegaKill. A count below one should spawn nothing. The existing four helpers must keep working exactly as they do.

Today the factory offers CreateTextGoodKill, CreateTextDoubleKill, CreateTextTripleKill and CreateTextMegaKill. Each one loads its own constant path under "TextEffects/" and instantiates it at the given position with identity rotation. They are complete on their own terms. What they lack is any idea of order. Nothing here says that DoubleKill follows GoodKill, or that MegaKill is the ceiling.

That missing order is the gap. Whatever tracks a kill streak has to turn a count into one of four calls. It will end up with a switch or an if chain that repeats knowledge the factory already owns. It also has to make its own choices about counts past the last tier and about a zero count. As far as I know none of the four helpers has a caller in the program yet, so this is the right moment to give the streak a single entry point before several scripts each write their own version.

I want the order to live in exactly one place. So I put the four path constants into a private static readonly string array, ordered by streak length. Index 0 holds TEXT_GOOD_KILL and index 3 holds TEXT_MEGA_KILL. The existing const strings stay as they are, and the array only refers to them, so no path text changes. The array is readonly rather than const because C# does not allow const arrays. Keeping the named constants means the paths still read the same way as all the other constants at the top of the class.

The new public entry point takes an int kill count and a Vector3 position. For a count below 1 it returns null and loads nothing. A count of zero or less is not a kill, and spawning GoodKill for it would be wrong. Throwing would force every caller to guard a case that is simply "no message". Returning null does differ from the other helpers, which always return an instance or throw. The doc comment says so plainly, so callers that keep the result know to check it.

For a positive count, a small private helper computes the index as Mathf.Min(killCount, array length) minus one and returns that path. Clamping at the top means any streak longer than the table keeps showing the highest tier instead of running off the end of the array. Mathf is in UnityEngine, which the class already imports, so no new import is needed. The helper stays private because the path is an implementation detail. The public contract is the spawned object.

Two examples show the effect. With a count of 2 the index is min(2, 4) − 1 = 1, so the path is "TextEffects/DoubleKill". That is the same prefab CreateTextDoubleKill loads today. With a count of 7 the index is min(7, 4) − 1 = 3, giving "TextEffects/MegaKill". Today a caller would need its own rule to land there. With a count of 0 the method returns null before Resources.Load is reached, so no missing-prefab exception and no stray object appear.

I also considered leaving the four helpers alone and writing the table beside them. Then the order would be stated twice: once implicitly in which constant each helper uses, and once in the array. Instead I route each helper through the new method with a fixed count. GoodKill passes 1, DoubleKill 2, TripleKill 3, and MegaKill passes the array length. Each helper still resolves to the same constant path, with the same position and identity rotation. Their results do not change. The only difference is that reordering or renaming a tier now happens in one table.

Passing the array length for MegaKill instead of a literal 4 is deliberate. If a higher tier is ever added at the end, the highest helper would follow it automatically. I would rather leave that to whoever adds the tier. For now, length equals 4 and the helper's behaviour is exactly what it is today.

Another design came to mind: a nested enum of kill tiers passed into one method, similar to how weapon and food pickups append their enum name to a path prefix. That scheme fits pickups, because the enum is the natural key there. A streak is naturally a number, though. An enum would just move the count-to-tier mapping back into the caller, which is the very thing I am trying to remove. An int with clamping suits the data.

Callers notice two things. There is one new public method, and it returns null for counts below one. Every existing entry point keeps its signature and result. The weapon and food pickup paths, the enemy helpers and CreateLevel are untouched. The header comment of the class describes what the helpers do, so I add a sentence there about picking a kill text by streak length. Without it, the header would leave out the one helper that chooses a prefab by count instead of taking a fixed one or an enum name.

A test should pin down the boundaries. Counts 1, 2, 3 and 4 each spawn the matching prefab, which can be checked through the instance name, which probably ends in "(Clone)" after the prefab name. A large count such as 10 still gives MegaKill. Counts 0 and −1 return null and create nothing in the scene. A second check should confirm that each of the four old helpers still produces the same prefab as before the refactor, so that a wrong literal in the delegation shows up at once.

Nothing else in the class has to change. CreateGameObject is used exactly as before. No stored data, scene or build setting depends on the new table, and the Resources paths themselves are byte-for-byte identical, so existing prefabs keep loading from where they are.

@@ -2,7 +2,8 @@
  * Static helpers that load prefabs from Resources by path and instantiate them at a given
  * position, with identity rotation unless a rotation is passed. Weapon and food pickups build
  * their path by appending the enum value's name. CreateLevel loads a numbered scene additively
- * instead of instantiating a prefab. The class holds no state.
+ * instead of instantiating a prefab. Kill text effects can also be chosen by streak length, from
+ * GoodKill for a single kill up to MegaKill for four or more. The class holds no state.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	private const string TEXT_TRIPLE_KILL = "TextEffects/TripleKill";
 	private const string TEXT_MEGA_KILL = "TextEffects/MegaKill";
 	
+	/// <summary>
+	/// Kill text effects ordered by streak length: index 0 is a single kill, and the last entry
+	/// is used for every longer streak. This is the only place that defines the order.
+	/// </summary>
+	private static readonly string[] KILL_TEXT_BY_STREAK = {
+		TEXT_GOOD_KILL,
+		TEXT_DOUBLE_KILL,
+		TEXT_TRIPLE_KILL,
+		TEXT_MEGA_KILL
+	};
+	
 	public static GameObject CreateGameObject(string path, Vector3 position)
 	{
 		// Resources.Load returns null when no prefab exists at the path, or the cast fails;
@@ -146,24 +158,45 @@
 		return CreateGameObject(SPIDER,position,Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Spawns the text effect that matches a kill streak: 1 gives GoodKill, 2 DoubleKill,
+	/// 3 TripleKill and 4 or more MegaKill. A count below 1 is not a kill, so nothing is
+	/// loaded or spawned and null is returned.
+	/// </summary>
+	public static GameObject CreateKillText(int killCount, Vector3 position)
+	{
+		if (killCount < 1)
+		{
+			return null;
+		}
+		return CreateGameObject(GetKillTextPath(killCount),position,Quaternion.identity);
+	}
+	
+	private static string GetKillTextPath(int killCount)
+	{
+		// Streaks past the last tier keep showing the highest text instead of running off the table.
+		int index = Mathf.Min(killCount, KILL_TEXT_BY_STREAK.Length) - 1;
+		return KILL_TEXT_BY_STREAK[index];
+	}
+	
 	public static GameObject CreateTextGoodKill(Vector3 position)
 	{
-		return CreateGameObject(TEXT_GOOD_KILL,position,Quaternion.identity);
+		return CreateKillText(1,position);
 	}
 	
 	public static GameObject CreateTextDoubleKill(Vector3 position)
 	{
-		return CreateGameObject(TEXT_DOUBLE_KILL,position,Quaternion.identity);
+		return CreateKillText(2,position);
 	}
 	
 	public static GameObject CreateTextTripleKill(Vector3 position)
 	{
-		return CreateGameObject(TEXT_TRIPLE_KILL,position,Quaternion.identity);
+		return CreateKillText(3,position);
 	}
 	
 	public static GameObject CreateTextMegaKill(Vector3 position)
 	{
-		return CreateGameObject(TEXT_MEGA_KILL,position,Quaternion.identity);
+		return CreateKillText(KILL_TEXT_BY_STREAK.Length,position);
 	}	
 	
 }
